The last-end tile reads as never ended whenever a termination reason is known but its container is not, and for OOMKilled it even shows the error icon beside that text. The tile should show the known reason instead, so nobody overlooks a real termination.

The last-end tile takes two separately nullable values, `reason` and `container`, and folds them into one `ended` flag that holds only when both are present. The text and the data attributes follow that flag, while the glyph looks at `reason` alone. With a reason and no container, the tile therefore falls back to `WorkloadMetrics_NeverEnded` and drops the reason. With `OOMKilled` it also contradicts itself, because `status/error` sits next to a text that denies any termination.

Take reason `OOMKilled` with a null container. At present that gives the never-ended text, the error glyph and no data attributes. Afterwards it gives the value `OOMKilled`, the same glyph, and `data-reason` set to `OOMKilled`. A reason of `Error` with no container currently looks exactly like a workload that never ended; it will read `Error`, with no glyph. With both values known, say `OOMKilled` and `api`, the text still comes from `WorkloadMetrics_EndedIn` and both attributes stay.

The smallest repair would be to make the glyph depend on `ended` too. That removes the contradiction but hides the one fact we have, so I reject it. A new localized sentence for an unknown container would need a resource entry outside this class, and the reason is readable as it stands. I put the choice of text in a small helper beside `Number`, since three outcomes in a nested conditional inside the tile call would be hard to read. The reason alone then decides whether there was an end.

A container without a reason still reads as never ended, as today, because nothing there says how it ended. The attribute dictionary may now carry a null `data-container`; Blazor omits a null attribute value on an element, so no empty attribute appears. Tests should pin down the reason-only case for `OOMKilled` and for another reason, checking the text, the glyph, `data-reason` and the absent `data-container`. They should also cover both values present and both missing.

@@ -155,6 +155,20 @@
     /// Groups digits by the current culture, e.g. 12345 becomes "12,345" under en-US.
     /// </summary>
     private static string Number(long count) => count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Only a missing reason reads as never ended. A reason without its container is shown as it
+    /// stands.
+    /// </summary>
+    private string EndOf(string? reason, string? container)
+    {
+        if (reason is null)
+        {
+            return Text["WorkloadMetrics_NeverEnded"];
+        }
+
+        return container is null ? reason : Text["WorkloadMetrics_EndedIn", reason, container];
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. They
@@ -282,16 +296,15 @@
 
                 string? reason = metrics.LastTerminationReason;
                 string? container = metrics.LastTerminationContainer;
-                // The "ended" text and its data attributes need both the reason and the container.
-                // The glyph below depends on the reason alone.
-                bool ended = reason is not null && container is not null;
-
+
+                // A known reason counts as an end even when its container is unknown. A null
+                // container leaves data-container off the tile.
                 summary.AddContent(58, Tile(
                     "ended",
                     Text["WorkloadMetrics_LastEnd"],
-                    ended ? Text["WorkloadMetrics_EndedIn", reason!, container!] : Text["WorkloadMetrics_NeverEnded"],
+                    EndOf(reason, container),
                     reason == OutOfMemory ? "status/error" : null,
-                    ended ? new Dictionary<string, object?> { ["data-reason"] = reason, ["data-container"] = container } : null));
+                    reason is not null ? new Dictionary<string, object?> { ["data-reason"] = reason, ["data-container"] = container } : null));
 
                 summary.CloseElement();
             }));
